Agents are each given their own connection string, but what they share ignores it. Whichever agent first opens a database connection decides the database for every later agent, and whichever first logs in decides the server that everyone's HTTP clients talk to. An agent configured for a second database silently works on the first one. Agents should always get connections and logged-in clients for the database they were configured with, and trouble or slow logins on one database should not disturb the others. Agents with the same connection string should keep sharing, and agents without one should still work.

The shared state here is process-wide. There is one static factory, one internalClient and one internalReportClient, guarded by two static locks. At the same time connectionString is a public instance field, and the agent manager assigns it on each agent it prepares. So the input is per agent while the result is per process, and nothing connects the two once the first agent has been through.

The database side is the easiest to follow. DbConnectionFactory checks whether factory is null, builds it from the current instance's connectionString if so, and otherwise returns what is there. The comment on the field admits that the first reader's string is used for every instance afterwards. Take one agent with "Database=A" and a second with "Database=B". The first calls OpenDbConnection and the factory is built for A. The second calls OpenDbConnection, finds factory set, and its action runs against A. There is no exception and no hint that B was ignored.

The HTTP side has the same fault with a twist. LoginAgent returns early when both clients exist, so the agent for B is handed the clients that were logged in for A, pointing at A's basic URL. After a reset the roles can swap: if B's agent is the next to read client, the login opens its data context on B and the new clients belong to B. The agent for A then talks to B's server while its connections still go to A. The two halves of one agent can therefore disagree about which system it is working on.

What I want is for the shared things to belong to a database rather than to the process. I put the factory, the two clients and their locks into a small private class, SharedDatabase, and keep one instance per connection string in a static dictionary. GetDatabase looks up the entry for the calling agent, and the three properties work on whatever it returns. With the same two agents, "Database=A" finds one entry and "Database=B" another, so the second agent's action runs against B and its client comes from a login made through B.

The obvious alternative is to make the fields non-static, so that each agent owns its factory and clients. That fixes the mix-up but costs a login and a token for every agent, and it would leave the static ResetClient with nothing to reach. Another is to rebuild the shared factory whenever the string differs from the last one. With two databases in use that would replace it back and forth, and each agent would throw away the other's login. Keying by connection string keeps today's sharing for the common case of a single database.

I compare the strings exactly, with an ordinal comparer. Two strings that differ only in case or in keyword order may lead to the same database, and they will then get separate entries. That costs one extra login and one extra factory, which is harmless. Folding case would be riskier, because some values in a connection string are case-sensitive, and normalising the text adds rules that nobody needs yet.

The locks move along with the state. Today the client getter holds the static loginLock for the entire login, which reads the basic URL with a command timeout of 60000 and then posts to the server. If that lock stayed global, an unreachable server for A would stall agents on B that already have working clients. With LoginLock on each entry, only agents of the same database wait. The lock on the dictionary is held just for the lookup and never while a factory is built or a login runs, so it cannot bring the stall back.

The response filters need the same treatment. Both clients currently call ResetClient when the status is in _httpStatusCodesToResetOn, which the file's header gives as 401 and 502. Leaving that call in place would mean a 502 from A's server forces B to log in again. So the filter calls ResetClients on the entry that the client was built for. Within one database the behaviour is as before: either client clears both, and the request that received the status is not retried.

ResetClient itself is public and static, and the agent manager calls it without naming a database. It has to keep meaning that everything is cleared, so it goes over all known entries. I copy the entries out under the dictionary lock first and then reset them one at a time. Holding the dictionary lock while waiting for a login to finish would block every lookup, including those for healthy databases. No thread holds two of these locks at once in that path, so I see no ordering problem.

One compatibility case deserves care. connectionString starts as an empty string, and today an instance that never received one still works as long as another agent has already built the factory and the clients. Some helper object may rely on that, though whether any does still has to be checked. A strict lookup would hand such an instance an entry with an empty string and its connection would fail. So an instance with a blank string uses the first database that was looked up with a real one.

That fallback slightly widens what works. At present a blank instance that reads client right after a reset goes into the login with an empty string and fails there. With the fallback it logs in against the first database instead. If no agent has supplied a string yet, the blank one gets its own entry and fails when it connects, as it does now. That entry never becomes the default, so a later blank instance recovers once a real string is known, whereas today a factory built from a blank string stays for good.

Because the lookup runs on every access, a changed connectionString on an existing agent is also followed from the next access on. The old entry stays in the dictionary for the life of the process. I accept that: the number of distinct strings is probably tiny, and evicting an entry while another agent is using its clients would bring a lifetime problem for almost no gain. Each database also ends up with a connection pool of its own, which is simply what separate databases need.

The tail of LoginAgent sets up the two long-lived clients with the same steps twice: cookie container, one-hour timeout, filter. Since both filters now have to be tied to an entry, I would rather write that once, in CreateSharedClient, than risk one of them pointing at the wrong scope. The early return keeps its rule that both clients must exist, so if building the second one throws, the next access rebuilds the pair. The login must also open its data context with the entry's ConnectionString and not the instance field, or the blank fallback would only half work.

Tests should pin down the pairing first: two agents with different strings open connections to their own databases, in either order, and two with equal strings receive the same client object. Next, a 401 or 502 on one database's client should lead to a new login there while the other database returns the same client as before. ResetClient should make both log in again. Finally, a blank instance should get the first agent's database. The state is static, so these tests probably need distinct connection strings per case, and the fallback test has to run where the first string is known.

@@ -1,10 +1,11 @@
 /*
  * Supplies agents with database connections and with two logged-in HTTP clients, one for the API
- * and one for reports, shared by every instance. The connection factory and both clients are held
- * in static fields and built lazily on first access, each under its own lock. To log in, a
- * one-time token with a random key is written to the database, and that key is then posted as the
- * password of an AgentLogin request. A 401 or 502 response on either client clears both, so the
- * next access to client or ReportClient logs in again with a fresh token.
+ * and one for reports, shared by all instances that have the same connection string. The
+ * connection factory and both clients are held per connection string and built lazily on first
+ * access, the factory and the clients each under a lock of that database. To log in, a one-time
+ * token with a random key is written to the database, and that key is then posted as the password
+ * of an AgentLogin request. A 401 or 502 response on either client clears both clients of that
+ * database, so the next access to client or ReportClient logs in again with a fresh token.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,60 @@
     public abstract class AgentAuthentication
     {
         public string agentName = "";
+
+        /// <summary>
+        /// Selects the database, and with it the server, that this instance works on. While it is
+        /// blank, the first database that any instance named is used.
+        /// </summary>
         public string connectionString = "";
 
-        /// <exclude/>
-        private static readonly object loginLock = new object();
-
-        /// <exclude/>
-        private static readonly object factoryLock = new object();
-
-        /// <summary>
-        /// Static and built only once, so the connectionString of whichever instance first reads
-        /// DbConnectionFactory is used for every instance afterwards.
-        /// </summary>
-        private static IDbConnectionFactory factory;
-
-        /// <exclude/>
-        private static StorageHelper internalClient;
-
-        /// <exclude/>
-        private static StorageHelper internalReportClient;
+        /// <summary>
+        /// One entry per connection string, kept for the life of the process. The dictionary is
+        /// also the lock for itself and for defaultDatabase.
+        /// </summary>
+        private static readonly Dictionary<string, SharedDatabase> databases =
+            new Dictionary<string, SharedDatabase>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The first database looked up with a connection string that is not blank.
+        /// </summary>
+        private static SharedDatabase defaultDatabase;
+
+        /// <summary>
+        /// What all instances with the same connection string share. The locks belong to the
+        /// database, so a slow login to one does not hold up agents that work on another.
+        /// </summary>
+        private sealed class SharedDatabase
+        {
+            public readonly string ConnectionString;
+            public readonly object FactoryLock = new object();
+            public readonly object LoginLock = new object();
+
+            /// <summary>Used only under FactoryLock.</summary>
+            public IDbConnectionFactory Factory;
+
+            /// <summary>Used only under LoginLock, like ReportClient.</summary>
+            public StorageHelper Client;
+            public StorageHelper ReportClient;
+
+            public SharedDatabase(string connectionString)
+            {
+                ConnectionString = connectionString;
+            }
+
+            /// <summary>
+            /// Because this takes LoginLock, it waits for a login to this database to finish, and
+            /// it clears both clients together so that LoginAgent never sees just one of them.
+            /// </summary>
+            public void ResetClients()
+            {
+                lock (LoginLock)
+                {
+                    Client = null;
+                    ReportClient = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Must be set before the first read of client or ReportClient, because LoginAgent logs
@@ -62,20 +98,45 @@
         internal ILogger AgentLogger { private protected get; set; }
 
         /// <summary>
-        /// Responses with these status codes clear both shared clients through ResetClient.
+        /// Responses with these status codes clear both shared clients of the database that the
+        /// responding client was logged in for.
         /// </summary>
         private static readonly HashSet<HttpStatusCode> _httpStatusCodesToResetOn = new HashSet<HttpStatusCode>
             { HttpStatusCode.Unauthorized, HttpStatusCode.BadGateway };
 
+        /// <summary>
+        /// Looked up on every access, so a changed connectionString takes effect at once.
+        /// </summary>
+        private SharedDatabase GetDatabase()
+        {
+            var key = connectionString ?? "";
+            var isBlank = string.IsNullOrWhiteSpace(key);
+            lock (databases)
+            {
+                if (isBlank && defaultDatabase != null)
+                    return defaultDatabase;
+                if (!databases.TryGetValue(key, out var database))
+                {
+                    database = new SharedDatabase(key);
+                    databases.Add(key, database);
+                }
+                // A blank connection string never becomes the default for others.
+                if (!isBlank && defaultDatabase is null)
+                    defaultDatabase = database;
+                return database;
+            }
+        }
+
         private IDbConnectionFactory DbConnectionFactory
         {
             get
             {
-                lock (factoryLock)
-                {
-                    if (factory is null)
-                        factory = CreateConnectionFactory(connectionString);
-                    return factory;
+                var database = GetDatabase();
+                lock (database.FactoryLock)
+                {
+                    if (database.Factory is null)
+                        database.Factory = CreateConnectionFactory(database.ConnectionString);
+                    return database.Factory;
                 }
             }
         }
@@ -113,6 +174,7 @@
         }
 
         /// <summary>
+        /// Runs the action on a connection to the database that this instance works on.
         /// The connection is disposed when the action returns or throws, so the action must not
         /// keep it for later use.
         /// </summary>
@@ -127,12 +189,13 @@
         {
             get
             {
-                // The Monitor lock is re-entrant, so the second lock on loginLock inside
+                var database = GetDatabase();
+                // The Monitor lock is re-entrant, so the second lock on LoginLock inside
                 // LoginAgent does not deadlock on this thread.
-                lock (loginLock)
-                {
-                    LoginAgent();
-                    return internalClient;
+                lock (database.LoginLock)
+                {
+                    LoginAgent(database);
+                    return database.Client;
                 }
             }
         }
@@ -141,25 +204,30 @@
         {
             get
             {
-                lock (loginLock)
-                {
-                    LoginAgent();
-                    return internalReportClient;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Because this takes loginLock, it waits for any login in progress to finish, and it
-        /// clears both clients together so that LoginAgent never sees just one of them.
+                var database = GetDatabase();
+                lock (database.LoginLock)
+                {
+                    LoginAgent(database);
+                    return database.ReportClient;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the clients of every database, one database after the other, and waits for any
+        /// login in progress to finish.
         /// </summary>
         public static void ResetClient()
         {
-            lock (loginLock)
-            {
-                internalClient = null;
-                internalReportClient = null;
-            }
+            SharedDatabase[] knownDatabases;
+            // Copied first, so that lookups are not blocked while this waits for a login.
+            lock (databases)
+            {
+                knownDatabases = databases.Values.ToArray();
+            }
+
+            foreach (var database in knownDatabases)
+                database.ResetClients();
         }
 
         /// <summary>"/api" is appended to the base path, with or without a trailing slash, unless it already ends with it.</summary>
@@ -169,16 +237,36 @@
             return new UriBuilder(baseUri) { Path = apiPath.EndsWith("/api") ? apiPath : apiPath + "/api" }.Uri;
         }
 
-        private void LoginAgent()
-        {
-            lock (loginLock)
+        /// <summary>
+        /// Builds a long-lived client that carries whatever cookies the login post received,
+        /// because it takes the cookie container of the login client.
+        /// </summary>
+        private StorageHelper CreateSharedClient(Uri address, StorageHelper loginClient, SharedDatabase database)
+        {
+            var sharedClient = new StorageHelper(address.AbsoluteUri, AgentLogger);
+            sharedClient.CookieContainer = loginClient.CookieContainer;
+            // 1 hour timeout for storage client
+            sharedClient.GetHttpClient().Timeout = new TimeSpan(1, 0, 0);
+            // When a client gets one of the reset status codes, both clients of its database are
+            // cleared; the request that got that response is not retried here.
+            sharedClient.ResponseFilter += response =>
+            {
+                if (_httpStatusCodesToResetOn.Contains(response.StatusCode))
+                    database.ResetClients();
+            };
+            return sharedClient;
+        }
+
+        private void LoginAgent(SharedDatabase database)
+        {
+            lock (database.LoginLock)
             {
                 // The early return happens only when both clients exist; if either is null, both
                 // are rebuilt.
-                if (internalClient != null && internalReportClient != null)
+                if (database.Client != null && database.ReportClient != null)
                     return;
                 using var db = new AgentDataClassesDataContext(
-                    new SqlConnection(connectionString));
+                    new SqlConnection(database.ConnectionString));
                 db.CommandTimeout = 60000; // some of internal functions 
                 var basicUrl = db.GetSysVal("BasicURL");
 
@@ -244,29 +332,8 @@
                     }
                 }
 
-                internalClient = new StorageHelper(baseUri.AbsoluteUri, AgentLogger);
-                // Both long-lived clients take the cookie container of the login client, so they
-                // carry whatever cookies the login post received.
-                internalClient.CookieContainer = uploadClient.CookieContainer;
-                // 1 hour timeout for storage client
-                internalClient.GetHttpClient().Timeout = new TimeSpan(1, 0, 0);
-                // When a client gets one of the reset status codes, both clients are cleared; the
-                // request that got that response is not retried here.
-                internalClient.ResponseFilter += response =>
-                {
-                    if (_httpStatusCodesToResetOn.Contains(response.StatusCode))
-                        ResetClient();
-                };
-
-                internalReportClient = new StorageHelper(reportUri.AbsoluteUri, AgentLogger);
-                internalReportClient.CookieContainer = uploadClient.CookieContainer;
-                // 1 hour timeout for storage client
-                internalReportClient.GetHttpClient().Timeout = new TimeSpan(1, 0, 0);
-                internalReportClient.ResponseFilter += response =>
-                {
-                    if (_httpStatusCodesToResetOn.Contains(response.StatusCode))
-                        ResetClient();
-                };
+                database.Client = CreateSharedClient(baseUri, uploadClient, database);
+                database.ReportClient = CreateSharedClient(reportUri, uploadClient, database);
                 // Only the login client is disposed; its cookie container stays in use by the two
                 // clients built from it.
                 uploadClient.Dispose();
